The main scene's data ties its parts together by plain names: item groups, item sets, prerequisites, achievements, products and enhancement switches all refer to entries defined elsewhere in the builder. Nothing confirms that those names exist. Renaming an item, or reordering the achievements, still builds a scene, and the mistake only shows later as a bonus or unlock that never comes. Building the main scene should fail at once when a name leads nowhere, is missing where one is needed, or is defined twice, with one message listing every problem. Today's scene must build exactly as before.

The builder fills in by hand what the inspector would otherwise wire, and much of that wiring is by string. The comment above the item list says it outright: the item names are keys that Group, the Cap3 prerequisite and the Outfit set refer to, and renaming an item here means renaming it there as well. That is an instruction to the next person, and nothing enforces it.

The achievements have the same weakness in a sharper form. The prerequisite for Completionist is set through index 6 of the array, and the comment admits that reordering the list moves the assignment to a different achievement. The array is still valid, the assignment still succeeds, and the wrong entry quietly carries the id.

The cause is that a wrong string is a perfectly good value at the moment it is assigned. The object is created, the field is set, and the mismatch matters only when game code later looks the name up. What happens then depends on that code, which probably either finds nothing and carries on or fails far from the typo. In both cases a test about the shop or the achievements goes wrong for a reason that has nothing to do with what it tests.

I want the check at the end of BuildObjects, after the last pool reference is set. By then every table and every reference is in place, whatever order the helpers ran in. Checking inside each helper would be awkward, because achievements are wired before the prerequisites they name, so an early check would need to know about data that does not exist yet.

The other way would be to replace the strings with shared constants. That would catch a misspelling at compile time, but it would not catch a constant whose entry has been dropped from its table, nor an achievement left without its id after a reorder. It would also touch nearly every data line in the builder. Reading the finished data back covers all these cases and leaves the data readable as it stands.

The check collects the names of each kind into a small table: enhancements, items, buildings, achievements and prerequisites. Each reference is then looked up in the table of its kind. I gather the problems in a list and throw a single InvalidOperationException at the end, because one rename usually breaks several references, and fixing them one exception at a time is tedious.

Take the rename as an example. If Item("Cap", ...) becomes Item("Beanie", ...) and nothing else changes, the present lines build the scene without complaint. With the check, the build throws and the message has three lines under its heading: item group Hats names item "Cap", which does not exist, then the same for item set Outfit and for prerequisite Cap3. Those are the three places the comment warns about.

For the achievements, suppose someone puts a new entry at the front of the array. Worker then sits at index 6 and receives FirstSteps, while Completionist, the Meta entry, has no id. Today that goes through. Under the new lines the message says that achievement Completionist names no prerequisite. The extra id on Worker resolves, so it is not reported, and one line is enough to point at the index.

Not every empty name is a fault, so the lookup has to tell optional from required. A prerequisite may grant no enhancement, and a building may have no gate. On the other hand, a prerequisite of type ItemLevel must name an item, a product of type EnhancementDriven must name an enhancement, and a Meta achievement must name a prerequisite. I therefore pass a required flag computed from the entry's own type. An optional name that is filled in is still looked up, so a typo there is caught too.

Two entries under one name are also a problem, since a lookup by name can only mean one of them. The table reports a duplicate while it is being filled, and also an entry with no name at all. Prerequisites need slightly more care. Simple and complex ones share one table for building gates and achievements, but the parts of a complex prerequisite are checked against the simple identifiers only. That second table is built from distinct identifiers, so a duplicate is not reported twice.

The item groups need a small change of their own. Both ItemGroup components sit on Managers, and asking that object for a single ItemGroup gives only one of them. So Group returns the component it makes, and Shop keeps the two in a private field for the check to read. The order in which they are added, Hats and then Shirts, does not change, and neither does anything set on them.

Nothing else about a correct scene changes. The check only reads fields, creates no objects and loads no resources. The names in the present data all resolve, so the tests that go through Scene.Build should get the same scene as now, and so should the program when its loading scene reaches the main level. If the exception passes through the scene load unhandled, as I expect, it surfaces directly in the caller; how Engine.LoadScene treats a throwing callback still has to be checked.

I leave the asset paths alone. They are strings as well, but checking them means loading each prefab, and whether that is harmless depends on the resource loader. Names that stay within the builder's own data can be settled without that question, and they are where the comments already ask for care by hand.

I make the check public so that a test can reach it after a normal build. One test should build the scene and call it again to pin down that today's data passes. Another should rename the first entry of the item list, call it, and assert that the InvalidOperationException mentions Hats, Outfit and Cap3 together, which pins down both the lookup and the collecting. Clearing the metaPrerequisiteId of the Meta achievement covers the required case, and giving two enhancements one name covers duplicates.

@@ -1,6 +1,7 @@
 // Builds the main scene as Unity would load it: the root objects the game's scripts expect, the
 // references the inspector would wire, and the inspector values (small made-up game data) that the
 // jobs need. It is the game's own data stand-in.
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	/// still null.
 	/// </summary>
 	public static GameObject Managers, Hamster, Wheel, UIRoot;
+
+	/// <summary>
+	/// The groups Shop adds, kept for CheckNames: all of them are on Managers, where GetComponent
+	/// would give only one.
+	/// </summary>
+	static ItemGroup[] itemGroups;
 
 	/// <summary>Destroys what is left of the last scene and loads the main scene.</summary>
 	public static void Build() {
@@ -387,6 +394,99 @@
 		// The ItemGroup components that Group adds are on Managers, so this object carries both
 		// groups.
 		pool.itemGroupsObject = Managers;
+
+		// Last, when every table and every reference to it is in place.
+		CheckNames();
+	}
+
+	/// <summary>
+	/// Checks that the main scene's data holds together: its parts refer to each other by name, and
+	/// a wrong name would otherwise show only as a bonus or an unlock that never comes. Throws one
+	/// exception that lists every problem found.
+	/// </summary>
+	public static void CheckNames() {
+		List<string> problems = new List<string>();
+		PrerequisiteManager manager = Managers.GetComponent<PrerequisiteManager>();
+		BuildingManager buildingManager = Managers.GetComponent<BuildingManager>();
+		AchievementManager achievementManager = Managers.GetComponent<AchievementManager>();
+
+		NameTable enhancements = new NameTable("enhancement", Managers.GetComponent<EnhancementList>().enhancementsData.Select(e => e.name), problems);
+		NameTable items = new NameTable("item", Managers.GetComponent<ItemManager>().itemList.Select(i => i.name), problems);
+		NameTable buildings = new NameTable("building", buildingManager.buildingList.Select(b => b.name), problems);
+		NameTable achievements = new NameTable("achievement", achievementManager.availableAchievements.Select(a => a.name), problems);
+		NameTable prerequisites = new NameTable("prerequisite",
+			manager.simplePrerequisites.Select(p => p.identifier).Concat(manager.complexPrerequisites.Select(p => p.identifier)), problems);
+		// The parts of a complex prerequisite are simple ones. Distinct, because the table above
+		// has already reported any identifier used twice.
+		NameTable parts = new NameTable("simple prerequisite", manager.simplePrerequisites.Select(p => p.identifier).Distinct(), problems);
+
+		foreach (ItemGroup group in itemGroups) {
+			foreach (ItemGroup.ItemData entry in group.itemData) {
+				items.Check("item group " + group.groupName, entry.name, true);
+			}
+		}
+		foreach (ItemSet itemSet in Managers.GetComponent<ItemSetManager>().sets) {
+			string user = "item set " + itemSet.setName;
+			enhancements.Check(user, itemSet.enhancementName, true);
+			foreach (ItemSet.SetItem entry in itemSet.ItemData) { items.Check(user, entry.itemName, true); }
+		}
+		foreach (SimplePrerequisite simple in manager.simplePrerequisites) {
+			// The type decides which of the target names has to be there.
+			string user = "prerequisite " + simple.identifier;
+			enhancements.Check(user, simple.enhancementId, false);
+			items.Check(user, simple.details.targetItemName, simple.prerequisiteType == SimplePrerequisite.Type.ItemLevel);
+			buildings.Check(user, simple.details.targetBuildingName, simple.prerequisiteType == SimplePrerequisite.Type.BuildingLevel);
+			achievements.Check(user, simple.details.targetAchievementName, simple.prerequisiteType == SimplePrerequisite.Type.AchievementEarned);
+		}
+		foreach (ComplexPrerequisite complex in manager.complexPrerequisites) {
+			string user = "prerequisite " + complex.identifier;
+			enhancements.Check(user, complex.enhancementId, false);
+			foreach (string part in complex.partPrerequisiteNames) { parts.Check(user, part, true); }
+		}
+		foreach (Building building in buildingManager.buildingList) {
+			prerequisites.Check("building " + building.name, building.prerequisiteId, false);
+		}
+		foreach (Achievement achievement in achievementManager.availableAchievements) {
+			prerequisites.Check("achievement " + achievement.name, achievement.metaPrerequisiteId, achievement.type == global::Achievement.Type.Meta);
+		}
+		foreach (InAppProduct product in Managers.GetComponent<InAppManager>().products) {
+			enhancements.Check("product " + product.id, product.typeSpecificData.enhancementName,
+				product.inAppType == InAppProductEffectType.EnhancementDriven);
+		}
+		enhancements.Check("the double energy switch", Managers.GetComponent<DoubleEnergyController>().enhSwitch.enhancementName, true);
+		enhancements.Check("the booster switch", Managers.GetComponent<TemporaryCyberelBoosterController>().enhSwitch.enhancementName, true);
+
+		if (problems.Count > 0) {
+			throw new System.InvalidOperationException("The names in the scene's data do not match:\n" + string.Join("\n", problems));
+		}
+	}
+
+	/// <summary>The names that one kind of entry goes by; what is wrong with them goes to a shared list.</summary>
+	sealed class NameTable {
+		readonly string kind;
+		readonly List<string> problems;
+		readonly HashSet<string> names = new HashSet<string>();
+
+		public NameTable(string kind, IEnumerable<string> defined, List<string> problems) {
+			this.kind = kind;
+			this.problems = problems;
+			foreach (string name in defined) {
+				if (string.IsNullOrEmpty(name)) {
+					problems.Add("one " + kind + " has no name");
+				} else if (!names.Add(name)) {
+					problems.Add("more than one " + kind + " is named \"" + name + "\"");
+				}
+			}
+		}
+
+		/// <summary>An empty name is a problem only where one is required; any other must be in the table.</summary>
+		public void Check(string user, string name, bool required) {
+			if (string.IsNullOrEmpty(name)) {
+				if (required) { problems.Add(user + " names no " + kind); }
+			} else if (!names.Contains(name)) {
+				problems.Add(user + " names " + kind + " \"" + name + "\", which does not exist");
+			}
+		}
 	}
 
 	/// <summary>
@@ -399,7 +499,8 @@
 		PrerequisiteManager prerequisites = Add<PrerequisiteManager>(managers);
 		ItemManager items = Add<ItemManager>(managers);
 		// These item names are the keys that Group, the Cap3 prerequisite and the Outfit set refer
-		// to. Renaming an item here means renaming it there as well.
+		// to. Renaming an item here means renaming it there as well; CheckNames lists the places
+		// that still use the old name.
 		items.itemList = new[] {
 			Item("Cap", 10f, 1f, 3, ItemAttachment.AttachmentPart.Head),
 			Item("Helmet", 100f, 5f, 5, ItemAttachment.AttachmentPart.Head),
@@ -407,8 +508,10 @@
 			Item("Jacket", 150f, 5f, 5, ItemAttachment.AttachmentPart.Chest),
 		};
 		// Each group lists its two items in order. The second one needs the first at level 2.
-		Group(managers, "Hats", ItemAttachment.AttachmentPart.Head, "Cap", "Helmet");
-		Group(managers, "Shirts", ItemAttachment.AttachmentPart.Chest, "Tshirt", "Jacket");
+		itemGroups = new[] {
+			Group(managers, "Hats", ItemAttachment.AttachmentPart.Head, "Cap", "Helmet"),
+			Group(managers, "Shirts", ItemAttachment.AttachmentPart.Chest, "Tshirt", "Jacket"),
+		};
 		Add<ClothingSpriteLoader>(managers).clothingTexturePath = "Clothing";
 
 		BuildingManager buildings = Add<BuildingManager>(managers);
@@ -528,7 +631,8 @@
 			Achievement("Completionist", 4, global::Achievement.Type.Meta, 1f),
 		};
 		// Index 6 is Completionist, the only Meta entry, so reordering the list moves this
-		// assignment to a different achievement. FirstSteps is the complex prerequisite built in
+		// assignment to a different achievement; CheckNames then reports the Meta entry that is
+		// left without a prerequisite. FirstSteps is the complex prerequisite built in
 		// AchievementPrerequisites, and Achievement.CreateStrategy looks it up through
 		// PrerequisiteManager.GetNewestManager.
 		manager.availableAchievements[6].metaPrerequisiteId = "FirstSteps";
@@ -596,7 +700,7 @@
 		};
 	}
 
-	static void Group(GameObject managers, string name, ItemAttachment.AttachmentPart part, string first, string second) {
+	static ItemGroup Group(GameObject managers, string name, ItemAttachment.AttachmentPart part, string first, string second) {
 		ItemGroup group = Add<ItemGroup>(managers);
 		group.groupName = name;
 		// Combined with requiredPreviousLevel on the second entry, this makes the second item wait
@@ -607,6 +711,7 @@
 			new ItemGroup.ItemData { name = first },
 			new ItemGroup.ItemData { name = second, requiredPreviousLevel = 2 },
 		};
+		return group;
 	}
 
 	static ObjectPool Pool(string name, GameObject parent, string prefab) {
